`Matches` tells whether two lists hold the same items in any order, but it always uses the item type's own ordering and equality. Two string lists that differ only in letter case never match, and a type that has no ordering makes the sort throw. Callers should be able to supply their own comparison, and that comparison should decide both the order and what counts as equal. There should also be a ready way to match two string lists ignoring case in the current culture, with null entries allowed. Existing two-argument calls must keep their results and exceptions.

`Matches` answers a simple question by sorting two lists and walking them side by side. Both `Sort()` calls take no argument, so the order comes from the default comparer of `T`, and the loop then calls `Equals` on each pair. The caller has no say in either step. That suits numbers and exact strings, but nothing looser and nothing that lacks an ordering of its own.

Strings show the gap best. Take {"Wall", "door"} and {"DOOR", "wall"}. Whichever of the usual string orders applies, some pair differs in case, for instance "door" against "DOOR", so `Equals` returns false and the whole method returns false. A caller who regards these as the same set has to normalise both lists first. With a comparer that ignores case, both lists sort to door then wall, each `Compare` gives 0, and the answer becomes true.

The second gap is a type with no ordering. As the existing comment says, `Sort` throws `InvalidOperationException` when `T` is not comparable. A caller may know perfectly well how to rank such items, by a name or an id, but cannot pass that knowledge in. Accepting an `IComparer<T>` closes both gaps with one concept, and it is the type that `List<T>.Sort` already accepts.

I consider `IEqualityComparer<T>` as the alternative, since the question is really about equality. It would not fit the method as it stands: the pairwise walk only works on sorted lists, so I would need a separate counting algorithm with hashing and its own treatment of null keys. An ordering lets me keep the sort and the loop. The price is that a caller has to supply a consistent ordering rather than a bare equality test, and the parameter's documentation should say so.

It is not enough to pass the comparer to the sort and leave `Equals` in the loop. Under a case-ignoring order "A" and "a" are ties, and `List<T>.Sort` is not stable, so tied items may come out in either order. Even when the two lists hold the same strings, `Equals` could then pair "A" with "a" and return false. If the same comparer decides equality through `Compare(...) == 0`, the order among ties no longer matters, because tied items are equal by definition. Duplicates still count: ignoring case, {"a", "a", "b"} against {"A", "b", "B"} compares "a" with "b" at the second position and returns false.

The default behaviour has to stay exactly as it is. I keep the two-argument `Matches` with its signature and have it forward with a null comparer. `List<T>.Sort(IComparer<T>)` documents null as meaning the default comparer, so the sort, including its exception for types that are not comparable, is unchanged. In the loop, a null comparer still leads to `Equals`, so a type whose `Equals` is stricter than its ordering gets the same answer, and a null element in the first list still throws. A separate overload is safer than an optional parameter, because it also leaves alone any code that uses the two-argument method as a delegate. I still have to check how the rest of the program calls it, but two-argument calls should compile untouched.

Ignoring case is probably the most common reason to want this, so I add `MatchesCaseInsensitive` for string sequences, built on the new overload with `StringComparer.CurrentCultureIgnoreCase`. Culture-aware comparison follows how default string sorting usually behaves, whereas an ordinal comparer would be a different notion of sameness. The consequence is that results can depend on the user's culture, and the summary states this. That comparer also accepts null and treats two nulls as equal, so {null, "a"} against {"A", null} gives true, whereas the two-argument method throws on the null in the first list.

Two existing comments become only partly true once a comparer can be present: the one about `Sort` throwing for types that are not comparable, and the one about a null element throwing in the loop. Both need to say that they describe the case without a comparer. If a supplied comparer itself throws, `Sort` wraps that in `InvalidOperationException`, which is standard list behaviour and needs no handling here.

Tests should pin the "Wall" and "door" example both ways: false with two arguments, true when case is ignored. They should also cover duplicates with different multiplicities, a list holding both "A" and "a" in swapped order, a type with no ordering that throws by default but matches with a comparer, and null elements on both paths. One more case should use a comparer that looks at a single property, to show that items equal in that property match even when their `Equals` says otherwise.

@@ -41,9 +41,26 @@
 
         /// <summary>
         /// Checks if a list matches the other list, the order of the items will be ordered so its order insenstive.
+        /// The items are compared using the ordering and equality of the type itself.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         public static bool Matches<T>(this IEnumerable<T> pArray1, IEnumerable<T> pArray2)
+        {
+            return Matches(pArray1, pArray2, null);
+        }
+
+        /// <summary>
+        /// Checks if a list matches the other list using a custom comparison, the order of the items doesn't matter.
+        /// </summary>
+        /// <typeparam name="T">The type that is stored in the lists.</typeparam>
+        /// <param name="pArray1">First list of values.</param>
+        /// <param name="pArray2">Second list of values.</param>
+        /// <param name="pComparer">
+        /// A consistent ordering of the items, two items are the same when it returns 0 for them.
+        /// When null, the ordering and equality of the type itself are used.
+        /// </param>
+        /// <returns>Do both lists contain the same items.</returns>
+        public static bool Matches<T>(this IEnumerable<T> pArray1, IEnumerable<T> pArray2, IComparer<T> pComparer)
         {
             // Both null counts as a match; exactly one null does not.
             if (pArray1 == null && pArray2 != null || pArray1 != null && pArray2 == null)
@@ -60,20 +77,36 @@
 
                 // sort the items so that the order of
                 // the item doesn't matter for "Matching"
-                sameTypeList1.Sort();
-                // Uses the default comparer, so Sort throws InvalidOperationException if T is not
-                // comparable. Duplicates count: {1,1,2} and {1,2,2} have the same count but do not
-                // match.
-                sameTypeList2.Sort();
+                sameTypeList1.Sort(pComparer);
+                // A null pComparer means the default comparer, so Sort then throws
+                // InvalidOperationException if T is not comparable. Duplicates count: {1,1,2} and
+                // {1,2,2} have the same count but do not match.
+                sameTypeList2.Sort(pComparer);
 
                 for (int i = 0; i < sameTypeList1.Count; i ++)
                 {
-                    // A null element in the first list throws here.
-                    if (!sameTypeList1[i].Equals(sameTypeList2[i]))
+                    // Without a comparer, a null element in the first list throws here. With one, it
+                    // must also decide equality, as items that it ranks the same can be in any order.
+                    bool isSame = pComparer == null
+                        ? sameTypeList1[i].Equals(sameTypeList2[i])
+                        : pComparer.Compare(sameTypeList1[i], sameTypeList2[i]) == 0;
+                    if (!isSame)
                         return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks if a list of strings matches the other list ignoring the case and the order of the items.
+        /// The current culture is used to compare, and null items only match other null items.
+        /// </summary>
+        /// <param name="pArray1">First list of values.</param>
+        /// <param name="pArray2">Second list of values.</param>
+        /// <returns>Do both lists contain the same values.</returns>
+        public static bool MatchesCaseInsensitive(this IEnumerable<string> pArray1, IEnumerable<string> pArray2)
+        {
+            return Matches(pArray1, pArray2, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
